The per-detail stock row count in the purchase page settings is spelled out twice: a documented private field, and a property with the same summary that only passes the value through. State it once, so there is a single place to read and maintain, with callers unaffected.

PageSettingsShiharai keeps the row count of one stock detail in m_DetailRowCountInStockData, and the public property DetailRowCountInStockData does nothing but return that field and assign to it. Both carry the same summary, 仕入データ１明細の行数, so one fact is documented in two places. Anyone reading the property has to go to the field to confirm that no default or conversion is hidden there, and a change to the type or the wording has to be made twice.

An auto-implemented property says exactly what the pair says today: a plain readable and writable int. I keep the summary on the property, since that is the member other code uses, and let the private field go. Exposing a public field instead would also end the duplication, but it would turn a property into a field for callers, which is a needless change of the class's surface. Putting a range check in the setter is a different matter: it would alter which values are accepted, and the present setter accepts everything.

The values do not move. Assigning 3 and reading back gives 3 through the explicit field, and gives 3 through the automatic one. An instance on which nobody has set the property reads 0 in both forms, because the field has no initializer and an int starts at zero. Even a value such as -5 is returned unaltered before and after. As there is no initializer in either form, a value assigned during base construction would not be overwritten later either.

The name, type and public accessors stay the same, so the condition dialog that reads the count into a local and the settings dialog that assigns 0 to it keep compiling and get the same results. The field is private, so no other class can name it directly; code that looks it up by reflection is improbable, but a quick search for the name is worthwhile. A test should pin down the initial 0 and a set-then-get of 3.

@@ -22,11 +22,6 @@
     /// </summary>
     public class PageSettingsShiharai : PageSettingsBase
     {
-        /// <summary>
-        /// 仕入データ１明細の行数
-        /// </summary>
-        private int m_DetailRowCountInStockData;
-
         /// <summary>
         /// ページ設定をコピーします
         /// </summary>
@@ -207,17 +202,7 @@
         /// <summary>
         /// 仕入データ１明細の行数
         /// </summary>
-        public int DetailRowCountInStockData
-        {
-            get
-            {
-                return m_DetailRowCountInStockData;
-            }
-            set
-            {
-                m_DetailRowCountInStockData = value;
-            }
-        }
+        public int DetailRowCountInStockData { get; set; }
 
         /// <summary>
         /// 明細部の高さ
